The OK button on the simple message popup can report Ok more than once. A double-click, or Enter pressed again before the popup has gone, runs the handler a second time. That calls the callback twice and asks to close the popup twice. A callback that throws also leaves the popup open for good, because the close request is never reached. The overlay then blocks the app. Clicking OK should report Ok exactly once and always dismiss the popup. An exception from the callback should still surface as it does today.

Today the click handler for OK does two things in a row. If a callback is subscribed, it builds a `MessageDialogEventArgs` with `SenderType` and `ButtonPressed` set to Ok and `NotShowAgain` taken from `check.IsChecked ?? false`, and invokes it. It then calls `MainViewModel.Instance.ClosePopup(this)`. Nothing records that the handler has already run, and nothing protects the close call from the callback.

The first weakness is repeated clicks. The popup is only removed once `ClosePopup` has done its work, so the button can be clicked again before then. Two quick clicks, or a held Enter key, can reach the handler more than once. Callers that pass a callback probably use it to act on the choice or to store the "not show again" preference, and each of those clicks reports Ok to it again. Re-entrance is also possible in a narrower way. If the callback pumps the dispatcher, for example by showing another dialog synchronously, a second click can be processed while the first callback is still running.

The second weakness is a throwing callback. The handler calls the callback and then calls `ClosePopup` as the next statement. An exception thrown by the callback skips the close entirely, so the popup stays on screen. The existing comment even states that the close runs "only after the callback has returned". Taken literally, that means a callback that never returns normally means a popup that never closes.

Take a double-click on a popup created with a callback. Under the present lines the callback receives two `MessageDialogEventArgs` with `ButtonPressed` Ok, and `ClosePopup(this)` is called twice. What the second close does depends on how the main view model handles a popup it has already removed. It is probably harmless, but that still has to be checked. Under the new lines the callback receives one event and `ClosePopup` is called once. The second click returns immediately. Now take a callback that throws. Today the exception propagates and the popup remains open. After the fix `ClosePopup(this)` runs first, then the same exception propagates to whoever handles dispatcher exceptions.

I use a private `isHandled` flag that is set at the very top of the handler, before the callback runs. Setting it before the callback is what covers the re-entrant case. Any later click, whether queued or pumped during the callback, sees the flag and returns. I also considered clearing `callBack` after invoking it. That would stop a second report but would still let a second `ClosePopup` through, so the flag is the better single point of truth. As secondary feedback I disable the clicked button through `sender as Button`. `Button` is already available from the `System.Windows.Controls` import. The cast is checked, so the handler still works if it is ever wired to something other than a button. The flag is what guarantees correctness; disabling is only so the button stops looking clickable while a slow callback runs.

For the close I wrap the callback block in try/finally and put `ClosePopup(this)` in the finally. I do not want to catch and swallow the exception. The other option the code suggests is logging and carrying on, but that would change error behaviour that callers and any global handler may rely on. With finally the order stays as it is, callback first and close second, and the exception is still rethrown unchanged. The comment above the close has to be rewritten to say the close also runs when the callback throws. The file header comment should say that only the first click counts.

Nothing else needs to change. The constructors, the dependency properties and the `callBack` event keep their names and behaviour. The null-callback path that `MessageDialog` and the audio settings view model use with `new OkPopUp(str, false, null)` still only closes the popup. The comment in the constructor about a null callback stays true. `NotShowAgain` is still computed from `check.IsChecked ?? false` at the moment of the first click, so an indeterminate check box still reports false.

One edge case is a callback that itself opens another `OkPopUp`. That new instance has its own flag, so its OK button is unaffected by the first popup's state. Another is a callback that closes this popup itself. The finally then calls `ClosePopup` once more, exactly as today's code would. A callback that throws on the first click cannot be retried with a second click. That is intended, because the popup is closing anyway.

A test should raise the click twice on a popup with a counting callback and assert one invocation and one close request. It should make the callback throw and assert that `ClosePopup` was called and that the exception still reaches the caller. It should also check that a null callback still leads to exactly one close. A further case should confirm that a second click raised from inside the callback is ignored.

@@ -1,7 +1,8 @@
 /*
  * A popup with a message, an optional check box and a single OK button. Clicking OK reports Ok and
  * the check box state to the callback, if one was given. It then asks the main view model to close
- * the popup.
+ * the popup, even when the callback throws. Only the first click counts: later clicks that arrive
+ * before the popup is gone neither call the callback again nor ask for a second close.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,13 @@
 
         public event Action<MessageDialogEventArgs> callBack;
 
+        /// <summary>
+        /// Set by the first OK click. Later clicks, for example from a double-click, a held Enter
+        /// key or a click processed while the callback pumps the dispatcher, must not report Ok
+        /// or request the close a second time.
+        /// </summary>
+        private bool isHandled;
+
         public OkPopUp()
         {
             InitializeComponent();
@@ -58,19 +66,36 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            if (callBack != null)
+            // Only the first click counts; the flag is set before the callback runs so that a
+            // click handled during the callback is ignored as well.
+            if (isHandled) return;
+            isHandled = true;
+
+            // Stop the button from looking clickable while the callback runs.
+            Button button = sender as Button;
+            if (button != null) button.IsEnabled = false;
+
+            try
             {
-                // A check box that is unchecked or indeterminate (IsChecked is null) counts as
-                // false for NotShowAgain.
-                callBack(new MessageDialogEventArgs()
+                if (callBack != null)
                 {
-                    SenderType = MessageDialogType.Ok,
-                    ButtonPressed = MessageDialogButtons.Ok,
-                    NotShowAgain = check.IsChecked ?? false
-                });
+                    // A check box that is unchecked or indeterminate (IsChecked is null) counts as
+                    // false for NotShowAgain.
+                    callBack(new MessageDialogEventArgs()
+                    {
+                        SenderType = MessageDialogType.Ok,
+                        ButtonPressed = MessageDialogButtons.Ok,
+                        NotShowAgain = check.IsChecked ?? false
+                    });
+                }
             }
-            // Runs whether or not a callback exists, and only after the callback has returned.
-            MainViewModel.Instance.ClosePopup(this);
+            finally
+            {
+                // Runs whether or not a callback exists, after the callback has returned or
+                // thrown, so a failing callback cannot leave the popup open. An exception from
+                // the callback still propagates once the close has been requested.
+                MainViewModel.Instance.ClosePopup(this);
+            }
         }
     }
 }
